When a first-level ("first") blacklist command updates or deletes the client blacklist, the user gets no sign of it: no status bar message, no update mark on the menu, and no event for the fake-note update screen. Only "second" commands notify. Both successful paths should notify the same way.

In `execute`, the "first" branch calls `updateCountryBlackList`. When that returns "OK" it falls through to "completed" without doing anything else, even though the global blacklist was just replaced or cleared. The "second" branch, after `VersionControl.updateVersionControl` returns "OK", checks `CheckUtils.HavePermission(FAKENOTEUPDATE_HEADER)`. With the permission it adds a `StatusMessage`, calls `GlobalValuesManager.addUpdateMark(MenuID.FakeNoteUpdate)` and raises `OnUpdateEventHandler`. The fake-note update user control subscribes to that static event, so a first-level change probably leaves that screen showing stale data until something else refreshes it.

I could copy the permission block into the "first" branch, but that would mean two copies of the status message and event construction. Instead I move the block, as it stands, into a private helper `notifyBlackListUpdated(HeartBeatBean data, string hint)`. Both branches call it after their "OK" check. The "second" branch passes the `hint` it gets from the out parameter, exactly as before. The "first" branch has no out hint, so it passes `dcbl.prompt`, the prompt carried by the command itself. The permission check stays inside the helper, so without the permission neither path produces a message, mark or event, and both still return "completed". The header comment and the comment on `OnUpdateEventHandler` say the event is raised only on the "second" path, so I correct both.

Some edge cases. Failures on either path still return before the helper runs, so a failed or exception result never notifies. `updateCountryBlackList` also returns "OK" when the web service succeeds with a null result, which it logs as already up to date. In that case the notification still fires, because the helper cannot tell the two "OK" results apart. I accept that rather than change that method's return contract. A test should check that a "first" command with flag "delete" and the permission raises the event once, with commandcd and the command's prompt. It should also check that an invalid type, or a failure result, raises nothing.

For example, take type "first", flag "delete", prompt "p", with the permission. Today this returns "completed" with no status message and no event. With the helper it still returns "completed", but it also posts the STATUSBAR_BLACKUPDATEMSG status entry, marks FakeNoteUpdate, and raises the event with `UpdateEventArgs(data.commandcd, "", "p")`. A "second" command behaves exactly as it does now.

@@ -2,9 +2,10 @@
  * Handles a heartbeat command that refreshes the client blacklist. execute parses the command
  * content as JSON and branches on its type. "first" goes through updateCountryBlackList, which
  * applies a delete directly or fetches packages from the web service and applies each one, then
- * refreshes the global warning info and syncs the list. "second" goes through VersionControl and,
- * with the fake-note update permission, posts a status bar message, marks the menu and raises
- * OnUpdateEventHandler. A failing step returns its message; a finished run returns "completed".
+ * refreshes the global warning info and syncs the list. "second" goes through VersionControl. After
+ * either path succeeds, and with the fake-note update permission, it posts a status bar message,
+ * marks the menu and raises OnUpdateEventHandler. A failing step returns its message; a finished
+ * run returns "completed".
  */
 using System;
 using com.calmenex.syririo.client.Common.DataBean;
@@ -23,8 +24,8 @@
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger("syririoLogger");
 
         /// <summary>
-        /// Static, so one subscription receives events from every instance; it is raised only on
-        /// the "second" path after the permission check passes.
+        /// Static, so one subscription receives events from every instance; it is raised after a
+        /// successful "first" or "second" update once the permission check passes.
         /// </summary>
         public static event UpdateEventHandler OnUpdateEventHandler;
 
@@ -49,6 +50,8 @@
                     {
                         return ret;
                     }
+
+                    notifyBlackListUpdated(data, dcbl.prompt);
                 }
                 else if (dcbl.type == "second")
                 {
@@ -62,27 +65,7 @@
                     }
                     else
                     {
-                        // Without the permission the method still returns "completed", but no
-                        // status message, update mark or event is produced.
-                        if (CheckUtils.HavePermission(CheckUtils.PermissionType.FAKENOTEUPDATE_HEADER))
-                        {
-                            // 状态栏表示
-                            GlobalsVars.AddStatusMessage(new StatusMessage()
-                            {
-                                MsgInfo = ConvertUtils.GetResource("STATUSBAR_BLACKUPDATEMSG"),
-                                MsgType = MenuID.FakeNoteUpdate,
-                                DelFlg = false,
-                                SubType = ""
-                            });
-                            // 状态栏菜单更新标记添加
-                            GlobalValuesManager.addUpdateMark(MenuID.FakeNoteUpdate);
-
-                            UpdateEventArgs e = new UpdateEventArgs(data.commandcd, "", hint);
-                            // Raising an event that has no subscribers would throw
-                            // NullReferenceException, hence the check.
-                            if (OnUpdateEventHandler != null)
-                                OnUpdateEventHandler(this, e);
-                        }
+                        notifyBlackListUpdated(data, hint);
                     }
                 }
                 else
@@ -100,6 +83,36 @@
             log.Info("执行客户端黑名单更新下发命令结束！");
 
             return "completed";
+        }
+
+        /// <summary>
+        /// 黑名单更新通知（状态栏、更新标记、事件）
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="hint"></param>
+        private void notifyBlackListUpdated(HeartBeatBean data, string hint)
+        {
+            // Without the permission the command still returns "completed", but no
+            // status message, update mark or event is produced.
+            if (CheckUtils.HavePermission(CheckUtils.PermissionType.FAKENOTEUPDATE_HEADER))
+            {
+                // 状态栏表示
+                GlobalsVars.AddStatusMessage(new StatusMessage()
+                {
+                    MsgInfo = ConvertUtils.GetResource("STATUSBAR_BLACKUPDATEMSG"),
+                    MsgType = MenuID.FakeNoteUpdate,
+                    DelFlg = false,
+                    SubType = ""
+                });
+                // 状态栏菜单更新标记添加
+                GlobalValuesManager.addUpdateMark(MenuID.FakeNoteUpdate);
+
+                UpdateEventArgs e = new UpdateEventArgs(data.commandcd, "", hint);
+                // Raising an event that has no subscribers would throw
+                // NullReferenceException, hence the check.
+                if (OnUpdateEventHandler != null)
+                    OnUpdateEventHandler(this, e);
+            }
         }
 
         /// <summary>
